Each game is registered a second time under a chapter name of the form capNgame1, with N following the order of the Games list. Nothing outside Setup can turn a chapter number into that name, or turn a scene name back into its chapter. Callers and tests have to rebuild the string and copy the game order by hand. Scenes should answer both questions for the Table name and the chapter name alike, and reject chapter numbers that have no game. A wrong entry in the game list should also fail with an error that names the missing scene.

Today Setup builds the chapter names inline. The loop runs i from 0 to Games.Length − 1 and registers `$"cap{i + 1}game1"` with the build action it finds through `Table.First(s => s.name == Games[i])`. The name format and the mapping from chapter to game live only in that one expression. Anything else that needs to know that chapter 4 is Casper, or that cap4game1 and Casper are the same scene, has to repeat the format string and the order of the private Games array. Tests already reach into Scenes for data lists such as DwarfColors and LampColours. A chapter lookup is the same kind of shared knowledge and belongs here too.

What I want is three public answers. The first is the registered name for a chapter number. The second is the chapter for a scene name, accepting either its Table name or its capNgame1 name. The third is the Table name behind a scene name, so code that sees cap8game1 can tell it is StarCatcher. I will call these GameScene, Chapter and GameName. Setup will use GameScene itself, so the format is written once and the registration cannot drift from the lookup.

GameScene(int chapter) checks that the chapter lies between 1 and Games.Length inclusive and returns `$"cap{chapter}game1"`. With eight games, GameScene(1) is cap1game1 and GameScene(8) is cap8game1. GameScene(0) or GameScene(9) throws ArgumentOutOfRangeException, and the message says chapters run from 1 to 8. I prefer throwing to returning a name for a chapter that does not exist. EngineHost would otherwise be asked for a scene nobody registered, and that would fail later and further from the cause.

Chapter(string scene) first tries Array.IndexOf on Games. A Table name such as "Casper" is found at index 3, so the result is 4. If that misses, it compares the scene against GameScene(i + 1) for each chapter, so "cap4game1" also gives 4. Anything else gives 0, including "Interface_Capitol", "Tutorials", "StarsView" and a null name, because Array.IndexOf returns −1 for null and no generated name equals null. I return 0 rather than throwing because the typical caller is something like a scene-loaded handler. It sees every scene and only wants to know whether this one is a game.

I considered parsing the capNgame1 name with a regular expression instead of comparing against each generated name. Parsing would accept things like cap04game1 or cap9game1, which are not registered, unless I added more checks. Comparing against the names GameScene actually produces keeps exactly one definition of the format. With eight entries the loop costs nothing.

GameName(string scene) is built on Chapter. When the chapter is positive it returns Games[chapter − 1]; otherwise it returns the name unchanged. So GameName("cap8game1") is "StarCatcher", GameName("Casper") is "Casper", and GameName("Interface_Capitol") is "Interface_Capitol". A test can then treat both registrations of a game as one scene without carrying its own copy of the list.

The second weakness is in the same loop. When an entry in Games has no matching Table name, `Table.First` throws InvalidOperationException with the generic text that the sequence has no matching element. That message does not say which game is wrong. I am moving the lookup into a small private Build(name) that walks Table and returns the matching action. If nothing matches, it throws ArgumentException whose message names the missing scene. This only happens when the two lists in this file disagree, which is a mistake in the file itself, so changing the exception type there affects no correct caller. The Games summary currently says each entry must match a Table name "for First to find it". That stops being true, so the comment should say instead that Setup names the entry it cannot find.

The order of work inside Setup stays as it is. The ready flag is still set before anything is registered, and all Table entries are still registered before the chapter names. Setup then subscribes the sceneLoaded logger and the CAPITOL navigation handler exactly as now. With correct lists, the registrations are the same nineteen names in the same order with the same build actions. Only the way the name string and the action are obtained changes. A Games entry missing from Table would still stop Setup partway through, as First does today. Only the exception and its message differ.

The new functions do not depend on Setup having run, because they read only the static Games array and the format. A test can call Chapter or GameScene before or without Setup and get the same answers. That matters because tests probably build scenes in different orders, and some may never touch registration.

The comments need to follow. The file header currently describes registering each game as capNgame1. I will add a sentence there saying that GameScene and Chapter convert between chapter numbers and those names. The Table summary says "the games are also capNgame1, N counted from 1". It should now point at the lookups as the way to get that name and get the chapter back.

For tests, I would pin down a few things. For every chapter from 1 to 8, Chapter(GameScene(n)) is n, and Chapter(GameName(GameScene(n))) is n too. GameScene(0) and GameScene(9) throw. Chapter returns 0 for "Interface_Capitol", "Tutorials" and "StarsView". GameName("cap1game1") is "AnimalsAndRooms". It would also be worth checking that every Games entry resolves through Build without throwing, which in practice is the same as Setup completing.

I am leaving Games private and unchanged in content, and adding nothing to the scene builders. The main caller only calls Setup, the game builders only use the private helpers, and none of their signatures change. Everything outside Scenes keeps compiling and behaving as before. The only visible difference is that the three new public functions are available.

@@ -4,7 +4,9 @@
  * again as capNgame1, logs every scene load and answers CAPITOL navigation requests by loading
  * Interface_Capitol. The helpers make named GameObjects at local positions, add components, and
  * create clips, ObjectSequences, particle effects, prefabs, a tagged camera and colliders. The
- * partial class's game builders use them to fill their scripts' fields.
+ * partial class's game builders use them to fill their scripts' fields. GameScene and Chapter turn
+ * a chapter number into its capNgame1 name and a game's name, under either registration, back
+ * into its chapter.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,10 @@
         /// </summary>
         static bool ready;
 
-        /// <summary>The scenes in the table's order; the games are also capNgame1, N counted from 1.</summary>
+        /// <summary>
+        /// The scenes in the table's order; the games are also capNgame1, N counted from 1.
+        /// GameScene gives that name for a chapter and Chapter gives the chapter back.
+        /// </summary>
         public static readonly List<(string name, Action build)> Table = new List<(string, Action)>
         {
             ("Interface_Capitol", InterfaceCapitol),
@@ -48,7 +53,7 @@
         };
         /// <summary>
         /// This order sets the capNgame1 names, so cap1game1 is AnimalsAndRooms and cap8game1 is
-        /// StarCatcher. Each entry must match a Table name for First to find it.
+        /// StarCatcher. Each entry must match a Table name; Setup names the entry it cannot find.
         /// </summary>
         static readonly string[] Games = { "AnimalsAndRooms", "Fishies", "BooringPuzzle", "Casper", "Dwarfs", "Jepu", "MagicLamp", "StarCatcher" };
 
@@ -58,14 +63,60 @@
             ready = true;
             foreach (var (name, build) in Table) EngineHost.Register(name, build);
             // Each game's build action is looked up by name in Table and registered again under
-            // its capNgame1 name.
-            for (int i = 0; i < Games.Length; i++) EngineHost.Register($"cap{i + 1}game1", Table.First(s => s.name == Games[i]).build);
+            // its capNgame1 name, the one GameScene gives for its chapter.
+            for (int i = 0; i < Games.Length; i++) EngineHost.Register(GameScene(i + 1), Build(Games[i]));
             SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("scene " + scene.name);
             // The chapter interface listens to navigation requests and opens itself for a CAPITOL target.
             NavigationEventSystem.getInstance().NavigationStart += p =>
             {
                 if (p.targetType == NavigationEventParams.NavigationTargetType.CAPITOL) Navigator.getInstance().LoadLevel("Interface_Capitol");
             };
+        }
+
+        // ---- chapter names ----
+
+        /// <summary>
+        /// The name a game is registered under for its chapter, counted from 1 in Games order:
+        /// GameScene(1) is cap1game1, the AnimalsAndRooms build. Chapters outside 1 to Games.Length
+        /// have no game.
+        /// </summary>
+        public static string GameScene(int chapter)
+        {
+            if (chapter < 1 || chapter > Games.Length)
+                throw new ArgumentOutOfRangeException(nameof(chapter), chapter, $"Chapters run from 1 to {Games.Length}.");
+            return $"cap{chapter}game1";
+        }
+
+        /// <summary>
+        /// The chapter of a game scene, taking either its Table name or its capNgame1 name:
+        /// Chapter("Casper") and Chapter("cap4game1") are both 4. Any other scene, such as
+        /// Interface_Capitol, gives 0.
+        /// </summary>
+        public static int Chapter(string scene)
+        {
+            int index = Array.IndexOf(Games, scene);
+            if (index >= 0) return index + 1;
+            for (int i = 0; i < Games.Length; i++)
+                if (scene == GameScene(i + 1)) return i + 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// The Table name behind a scene name: a capNgame1 name gives its game, so
+        /// GameName("cap8game1") is StarCatcher, and any other name comes back as it is.
+        /// </summary>
+        public static string GameName(string scene)
+        {
+            int chapter = Chapter(scene);
+            return chapter > 0 ? Games[chapter - 1] : scene;
+        }
+
+        /// <summary>The build action Table holds for a scene name; the error names a missing scene.</summary>
+        static Action Build(string name)
+        {
+            foreach (var (scene, build) in Table)
+                if (scene == name) return build;
+            throw new ArgumentException($"Scene {name} is not in Table.", nameof(name));
         }
 
         // ---- building blocks ----
